When an Android user creation fails, the log only says "Failed." and does not give the result code the emulator returned. Cancellation raised as a plain OperationCanceledException is logged as an error rather than a cancellation. Failure logs should say what went wrong and classify cancellations consistently.

Creation failures after the wait are collapsed into one line. When the awaited result is null or its Result is anything other than Success, the code logs "Android user creation [id]: Failed." and returns the fail result. The emulator's actual answer is never written down, so a log reader cannot tell a refusal from an unknown code. The exception handling has a similar gap. Only TaskCanceledException is treated as a cancellation, as the comment beside that catch admits. A token that throws via ThrowIfCancellationRequested, or a helper that surfaces a bare OperationCanceledException, reaches the general catch. It is then logged as "Failed with exception: The operation was canceled.", which is an error for what is an ordinary caller cancellation.

I want the non-Success log line to carry the result code, and "none" when the result is null. The null-conditional check stays as it is, so its comment remains true. I also want the cancellation catch widened to OperationCanceledException. TaskCanceledException derives from it, so the existing case still lands there, and its comment is rewritten to match. I considered splitting the null result into a separate early return. That adds a branch for a case that is probably unreachable, because the handler dereferences e.Data before calling TrySetResult, so I only make the log text distinguish it. For the general catch I add the exception type name next to the message, so different failures with similar messages can be told apart. The stack trace is still left out, as before.

Callers see no change in what they get. Every failure path still returns the fail result with both ids zero. Only log severity and text differ. A test should check that a cancellation surfacing as OperationCanceledException produces a fail result with the warning "Canceled", and that a non-Success result still produces Success false.

Examples. A result whose code is not Success currently logs "Failed." and will log "Failed with result" followed by the enum name. An InvalidOperationException with message "x" currently logs "Failed with exception: x." and will log "Failed with exception: InvalidOperationException: x.". A bare OperationCanceledException moves from an error line to the warning "Canceled".

@@ -104,8 +104,9 @@
                     if (result?.Result != CreateAndroidUserResult.Types.Result.Success)
                     {
                         _log.Error(FormattableStringFactory.Create(
-                            "Android user creation [{0}]: Failed.",
-                            _userCreationId));
+                            "Android user creation [{0}]: Failed with result {1}.",
+                            _userCreationId,
+                            result == null ? "none" : result.Result.ToString()));
                         return CreateFailResult();
                     }
 
@@ -121,22 +122,21 @@
                         AndroidUserId: result.UserId.Id,
                         UserSerialNumber: result.UserSerialNumber);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
-                    // Only TaskCanceledException lands here as a warning. Other
-                    // OperationCanceledException types fall to the general catch and are logged as
-                    // errors.
+                    // Any cancellation, including TaskCanceledException which derives from
+                    // OperationCanceledException, is logged as a warning rather than an error.
                     _log.Warn(FormattableStringFactory.Create(
                         "Android user creation [{0}]: Canceled", _userCreationId));
                     return CreateFailResult();
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged, not the stack trace.
+                    // Only the exception type and message are logged, not the stack trace.
                     _log.Error(FormattableStringFactory.Create(
                         "Android user creation [{0}]: Failed with exception: ",
                         _userCreationId), FormattableStringFactory.Create(
-                        "{0}.", e.Message));
+                        "{0}: {1}.", e.GetType().Name, e.Message));
                     return CreateFailResult();
                 }
                 finally
